Every kind of analytics event goes through the same few steps, yet those steps are spelled out again for each one. The log version, the next-page rule and the test flag are written three times in LogEntity, and all the Build…Log methods of LogData repeat the same create, fill and append sequence. A change to any shared rule has to be made in several places, and a missed one would send inconsistent entries to the server. Please have each shared step stated once. Existing calls, field values, entry order and the endplay console message must stay as they are.

I start with LogEntity, because that is where repetition can do real damage. Each of its three Build overloads takes a log id, formats happenTime, sets logVersion to "02", sets a page id, builds the page properties, sets eventId to "play", builds the event properties, picks nextPageId and derives isTest. Apart from the page id, the arguments passed to the two property builders and one console message, the three bodies say the same thing.

The cause is simply that the overloads differ in the type of the extra argument, and the whole body was written out for each type. Nothing ties the copies together. If logVersion moved to another value in two of the three, the code would still compile, and movie entries would carry a different version from payment entries in the same batch. The next-page rule and the test flag carry the same risk.

LogData has a milder form of the same problem. Each Build…Log method creates its entry subclass, calls Build with the arguments it received, and passes the item to buildLogString. Only the subclass and the argument type vary, yet the sequence appears thirteen times. A new event kind means copying all three statements and trusting that none is forgotten; a method without the last one would build an entry and silently lose it.

For LogEntity I split the shared work into two private methods around the property calls. beginEntry takes the page id and sets logId, happenTime, logVersion, currentPageId and eventId. finishEntry takes the event id and sets nextPageId and isTest. Each overload keeps its two property calls in between, because those are the lines that genuinely depend on the argument type.

I considered a single method that receives the two finished dictionaries as arguments. It would be shorter, but C# evaluates arguments before the call, so both property builders would run before GetLogID and before happenTime is read. A property builder may well consult shared state, so I prefer to keep the id and the time first, as they are now. Two delegates would also preserve the order, but they are heavier than this code needs.

One small ordering change remains. Today eventId is assigned between the page property call and the event property call, and with beginEntry it is assigned before both. The value is the same constant, and the property objects are called with only the event id and the struct, so they probably have no view of the entity's own eventId. After a normal return the entity is identical.

The console message needs care. Only the overload without a struct calls Debug.LogError("endplay"); the two struct overloads pick the next page without reporting anything. Folding that call into finishEntry would make page and voucher events start writing errors to the console. So I leave the call in the plain overload, just before finishEntry, which means that overload compares eventID with "endplay" itself and finishEntry compares it again. I accept that, since the two checks answer different questions: one is about reporting, the other about navigation.

Take BuildMovieLog("endplay"). Under the present lines the entity ends with currentPageId "play", eventId "play", logVersion "02" and nextPageId "detail", and the console receives one "endplay" error. Under the new lines beginEntry("play") supplies the first three, the plain overload still reports the error once, and finishEntry supplies "detail". The entry is then appended by buildLogString as before. With any other event id, such as "pause", nextPageId is "play" and nothing is reported, both now and afterwards.

Now take the voucher overload with "endplay". At present it yields currentPageId "detail", eventId "play" and nextPageId "detail", with no console output. The new version calls beginEntry("detail") and finishEntry("endplay") and gives the same three values, still silently. These two cases together are the ones that would expose a careless merge of the overloads.

On the LogData side I add a private addEntry with three overloads, matching the three argument shapes: event id alone, with a PagePerStruct, and with a VoucherStruct. Each calls Build on the item and then buildLogString. The parameter is typed as ActivityLog, but Build is virtual, so the override in the concrete entry class still runs. A generic method with a new() constraint would move the construction inside as well, but passing a fresh instance is plainer, and each public method then reads as a statement of which entry class belongs to which event.

Order inside addEntry matters too. Build runs first and the append second, exactly as in the present methods, so an entry whose Build throws does not land in the list. Every append still goes through buildLogString, so the trimming it does keeps applying to all event kinds alike.

The new methods are all private on purpose. Other code serializes the whole LogData object and individual logInfo objects to JSON, so I do not want any new public field or property that could leak into the payload. Methods are not data to LitJson as far as I know, and keeping these private also avoids clashing with members of LogEntity subclasses. The Build overloads stay virtual with the same signatures, because an override of the PagePerStruct form exists elsewhere and has to keep compiling. The public Build…Log methods keep their names and parameters, so the log manager's calls compile unchanged.

Some comments have to follow the code. The remark in BuildMovieLog describes creating, building and appending in place, which would no longer be what the reader sees there. The summary above the plain LogEntity overload claims that only the page id and the property overload differ, which already overlooks the console message; I restate it to include that, and move the next-page rule and the meaning of isTest to finishEntry, where they are decided.

A test should pin the field values for each overload with "endplay" and with one other event id: page id, event id, log version, next page and the test flag under both settings of HttpDebug. It should also check that only the plain overload reports to the console. For LogData, calling each Build…Log method once and checking the runtime type of the last item in logs would catch a wrong class being paired with a method, which is the one slip this rewrite could plausibly introduce.

@@ -252,101 +252,98 @@
     //电影
     public void BuildMovieLog(string eventID)
     {
-        // Every Build…Log method follows the same pattern: create the entry subclass, build it
-        // with the arguments, then append it through buildLogString.
-        MovieActivityLog item = new MovieActivityLog();
+        // Every Build…Log method follows the same pattern: it picks the entry subclass for its
+        // event kind and hands a new instance to addEntry together with its own arguments.
+        addEntry(new MovieActivityLog(), eventID);
+    }
+
+    //专题页进入
+    public void BuildSubjectEnterLog(string eventID, PagePerStruct pStruct)
+    {
+        addEntry(new SubjectEnterActLog(), eventID, pStruct);
+    }
+
+    //专题页单击
+    public void BuildSubjectClickLog(string eventID, PagePerStruct pStruct)
+    {
+        addEntry(new SubjectClickActLog(), eventID, pStruct);
+    }
+
+    //打开收银台
+    public void BuildOpenPaymentLog(string eventID, VoucherStruct vStruct)
+    {
+        addEntry(new OpenPaymentActLog(), eventID, vStruct);
+    }
+
+    //支付成功
+    public void BuildPaymentSuccessLog(string eventID, VoucherStruct vStruct)
+    {
+        addEntry(new PaymentSuccessActLog(), eventID, vStruct);
+    }
+
+    //直播扫码预告
+    public void BuildLiveScanAndPrevueLog(string eventID, PagePerStruct vStruct)
+    {
+        addEntry(new LiveScanAndPrevueActLog(), eventID, vStruct);
+    }
+
+    //礼包扫码
+    public void BuildPackageScanLog(string eventID, PagePerStruct vStruct)
+    {
+        addEntry(new PackageScanActLog(), eventID, vStruct);
+    }
+
+
+    public void BuildExchangeLog(string eventID, PagePerStruct vStruct)
+    {
+        addEntry(new ExchangeActLog(), eventID, vStruct);
+    }
+
+    public void BuildInteractSelectLog(string eventID, PagePerStruct vStruct)
+    {
+        addEntry(new InteractSelectActLog(), eventID, vStruct);
+    }
+
+    public void BuildDownloadAndGetLog(string eventID, PagePerStruct vStruct)
+    {
+        addEntry(new DownloadAndGetActLog(), eventID, vStruct);
+    }
+
+    public void BuildPackageClickLog(string eventID, PagePerStruct vStruct)
+    {
+        addEntry(new PackageClickActLog(), eventID, vStruct);
+    }
+
+    public void BuildSingleClickLog(string eventID)
+    {
+        addEntry(new SingleClickActLog(), eventID);
+    }
+
+    public void BuildSubScribeClickLog(string eventID, PagePerStruct pStruct)
+    {
+        addEntry(new SubScribeClickActLog(), eventID, pStruct);
+    }
+
+    /// <summary>
+    /// Shared tail of every Build…Log method: fill the entry, then append it through
+    /// buildLogString. The append comes second, so an entry whose Build throws never reaches the
+    /// list. The overloads mirror the three Build overloads of ActivityLog.
+    /// </summary>
+    private void addEntry(ActivityLog item, string eventID)
+    {
         item.Build(eventID);
         buildLogString(item);
     }
 
-    //专题页进入
-    public void BuildSubjectEnterLog(string eventID, PagePerStruct pStruct)
-    {
-        SubjectEnterActLog item = new SubjectEnterActLog();
+    private void addEntry(ActivityLog item, string eventID, PagePerStruct pStruct)
+    {
         item.Build(eventID, pStruct);
         buildLogString(item);
     }
 
-    //专题页单击
-    public void BuildSubjectClickLog(string eventID, PagePerStruct pStruct)
-    {
-        SubjectClickActLog item = new SubjectClickActLog();
-        item.Build(eventID, pStruct);
-        buildLogString(item);
-    }
-
-    //打开收银台
-    public void BuildOpenPaymentLog(string eventID, VoucherStruct vStruct)
-    {
-        OpenPaymentActLog item = new OpenPaymentActLog();
+    private void addEntry(ActivityLog item, string eventID, VoucherStruct vStruct)
+    {
         item.Build(eventID, vStruct);
-        buildLogString(item);
-    }
-
-    //支付成功
-    public void BuildPaymentSuccessLog(string eventID, VoucherStruct vStruct)
-    {
-        PaymentSuccessActLog item = new PaymentSuccessActLog();
-        item.Build(eventID, vStruct);
-        buildLogString(item);
-    }
-
-    //直播扫码预告
-    public void BuildLiveScanAndPrevueLog(string eventID, PagePerStruct vStruct)
-    {
-        LiveScanAndPrevueActLog item = new LiveScanAndPrevueActLog();
-        item.Build(eventID, vStruct);
-        buildLogString(item);
-    }
-
-    //礼包扫码
-    public void BuildPackageScanLog(string eventID, PagePerStruct vStruct)
-    {
-        PackageScanActLog item = new PackageScanActLog();
-        item.Build(eventID, vStruct);
-        buildLogString(item);
-    }
-
-
-    public void BuildExchangeLog(string eventID, PagePerStruct vStruct)
-    {
-        ExchangeActLog item = new ExchangeActLog();
-        item.Build(eventID, vStruct);
-        buildLogString(item);
-    }
-
-    public void BuildInteractSelectLog(string eventID, PagePerStruct vStruct)
-    {
-        InteractSelectActLog item = new InteractSelectActLog();
-        item.Build(eventID, vStruct);
-        buildLogString(item);
-    }
-
-    public void BuildDownloadAndGetLog(string eventID, PagePerStruct vStruct)
-    {
-        DownloadAndGetActLog item = new DownloadAndGetActLog();
-        item.Build(eventID, vStruct);
-        buildLogString(item);
-    }
-
-    public void BuildPackageClickLog(string eventID, PagePerStruct vStruct)
-    {
-        PackageClickActLog item = new PackageClickActLog();
-        item.Build(eventID, vStruct);
-        buildLogString(item);
-    }
-
-    public void BuildSingleClickLog(string eventID)
-    {
-        SingleClickActLog item = new SingleClickActLog();
-        item.Build(eventID);
-        buildLogString(item);
-    }
-
-    public void BuildSubScribeClickLog(string eventID, PagePerStruct pStruct)
-    {
-        SubScribeClickActLog item = new SubScribeClickActLog();
-        item.Build(eventID, pStruct);
         buildLogString(item);
     }
 
@@ -513,22 +510,59 @@
     }
 
     /// <summary>
-    /// The overloads share every step except the page id and which property overload gets the
-    /// struct. This one records currentPageId play, the struct overloads record detail, and eventId
-    /// is always play. nextPageId is detail only when eventID is endplay, and play otherwise.
+    /// The overloads share beginEntry and finishEntry. They differ in the page id and in which
+    /// property overload gets the struct: this one records currentPageId play, the struct overloads
+    /// record detail. Only this one also reports endplay to the console.
     /// </summary>
     virtual public void Build(string eventID)
     {
-        logId = ActivityLogMgr.GetLogID();
-        happenTime = ActivityLogMgr.ConvertDateTimeInt(System.DateTime.Now).ToString(); ;
-        logVersion = "02";
-        currentPageId = "play";
+        beginEntry("play");
         currentPageProp = pageProperty.Build(eventID);
-        eventId = "play";
         eventProp = eventProperty.Build(eventID);
         if (eventID == "endplay")
         {
             Debug.LogError("endplay");
+        }
+        finishEntry(eventID);
+    }
+
+    virtual public  void Build(string eventID, PagePerStruct pStruct)
+    {
+        beginEntry("detail");
+        currentPageProp = pageProperty.Build(eventID, pStruct);
+        eventProp = eventProperty.Build(eventID, pStruct);
+        finishEntry(eventID);
+    }
+
+    virtual public void Build(string eventID, VoucherStruct pStruct)
+    {
+        beginEntry("detail");
+        currentPageProp = pageProperty.Build(eventID, pStruct);
+        eventProp = eventProperty.Build(eventID, pStruct);
+        finishEntry(eventID);
+    }
+
+    /// <summary>
+    /// Fields that every entry gets before its properties are built. The id and the time are taken
+    /// here, ahead of the property builders. eventId is always play at this level.
+    /// </summary>
+    private void beginEntry(string pageId)
+    {
+        logId = ActivityLogMgr.GetLogID();
+        happenTime = ActivityLogMgr.ConvertDateTimeInt(System.DateTime.Now).ToString();
+        logVersion = "02";
+        currentPageId = pageId;
+        eventId = "play";
+    }
+
+    /// <summary>
+    /// Fields that every entry gets after its properties are built. nextPageId is detail only when
+    /// eventID is endplay, and play otherwise.
+    /// </summary>
+    private void finishEntry(string eventID)
+    {
+        if (eventID == "endplay")
+        {
             nextPageId = "detail";
         }
         else
@@ -539,46 +573,6 @@
         // where that flag is copied in.
         isTest = (uint)(SynSingleton<MovieMgr>.Instance.HttpDebug == true ? 1 : 0);
     }
-
-    virtual public  void Build(string eventID, PagePerStruct pStruct)
-    {
-        logId = ActivityLogMgr.GetLogID();
-        happenTime = ActivityLogMgr.ConvertDateTimeInt(System.DateTime.Now).ToString(); ;
-        logVersion = "02";
-        currentPageId = "detail";
-        currentPageProp = pageProperty.Build(eventID, pStruct);
-        eventId = "play";
-        eventProp = eventProperty.Build(eventID, pStruct);
-        if (eventID == "endplay")
-        {
-            nextPageId = "detail";
-        }
-        else
-        {
-            nextPageId = "play";
-        }
-        isTest = (uint)(SynSingleton<MovieMgr>.Instance.HttpDebug == true ? 1 : 0);
-    }
-
-    virtual public void Build(string eventID, VoucherStruct pStruct)
-    {
-        logId = ActivityLogMgr.GetLogID();
-        happenTime = ActivityLogMgr.ConvertDateTimeInt(System.DateTime.Now).ToString(); ;
-        logVersion = "02";
-        currentPageId = "detail";
-        currentPageProp = pageProperty.Build(eventID, pStruct);
-        eventId = "play";
-        eventProp = eventProperty.Build(eventID, pStruct);
-        if (eventID == "endplay")
-        {
-            nextPageId = "detail";
-        }
-        else
-        {
-            nextPageId = "play";
-        }
-        isTest = (uint)(SynSingleton<MovieMgr>.Instance.HttpDebug == true ? 1 : 0);
-    }
 }
 
 /// <summary>
